A region border can only absorb another border when the two run the same way, with one's end being the other's start. Two chains that meet at a common start, or at a common end, are refused, although they form one continuous line once one of them is turned around. Callers whose segments have no consistent direction are left with split borders. Let a caller ask for such opposite-running borders to be joined too, with the receiving border keeping its own direction and the shared vertex appearing once. Callers that do not ask must get the same results as today.

MergeWith compares this border's first with the other's last, and this border's last with the other's first. Those are the two arrangements in which both chains run the same way. If neither holds, it returns false. Two chains can also touch start to start or end to end, and these fall through to that refusal even though they share an end vertex just as plainly.

Take this border as [1,2] and the other as [3,2]. The present comparisons are 1 against 2 and 2 against 3, so the result is false and [1,2] stays as it is. Read backwards, the other chain is [2,3], which the method would gladly append. With reversal allowed, the two last values are both 2, this border's final 2 is dropped, the other is walked from its end, and the result is [1,2,3]. At the other end, [5,6] and [5,4,3] are refused today and become [3,4,5,6].

I make this opt-in instead of always trying it. Direction can carry meaning: a caller building outlines from consistently oriented edges may well rely on a start-to-start meeting being rejected, since it would indicate two different lines touching at a vertex. The generator calls border.MergeWith(existingBorder) and branches on the result, so a silent change there could alter which borders come out. An optional parameter, allowReversed, defaulting to false, lets that call compile unchanged and take the same path. The one thing it could disturb is code that passes the method itself as a one-argument delegate; there is probably none, but that is worth checking.

A caller could instead build a reversed copy of the border and try again, but that means an extra chain for each attempt and repeats knowledge of the end vertices outside the class. The helpers already walk the linked list, and a linked list can be walked from either end at the same cost. So InsertBefore and InsertAfter each take a reversed argument that picks the starting node and the step. InsertBefore normally walks from the last node while adding at the front, which keeps the order; starting from the first node flips it. InsertAfter is the mirror image, so its foreach becomes a node walk.

Order of preference matters. The same-direction comparisons stay first, and the new ones run only after both have failed. A pair that merges today therefore merges identically with the option on, and the option only turns some refusals into merges. In every case this border keeps its own direction and the other border's list is only read.

Comparing start with start brings one trap: a border always shares its first vertex with itself. Passing an open border to itself returns false today, but with reversal allowed it would match and fold the chain onto itself. I refuse that case before the new comparisons. A closed chain passed to itself already matches the very first comparison, before the option is consulted, so that is a separate matter and I leave it alone.

Two distinct borders covering the same edge deserve a thought as well. With the option on, [1,2] and another [1,2] join into [2,1,2], a line that doubles back. That matches what [1,2] and [2,1] already give today, so I do not add duplicate detection; the class joins chains by their ends and does not judge their shape. The comment at the top and the method's summary do need to mention the new possibility.

Tests should pin both new joins with the values above, and the same inputs without the option returning false and leaving the border unchanged. They should also check that [5,6] with [3,4,5] gives [3,4,5,6] whether or not the option is set, that an open border passed to itself with the option on is refused, that the other border is unchanged after a reversed join, and that vertexCount is the sum of both counts minus one, since the renderer sizes its position array from it.

@@ -1,7 +1,8 @@
 /*
  * Holds a border as an ordered chain of vertex indices and can grow by absorbing another chain
  * that shares an end vertex. The merge joins the shared vertex so that it appears only once in the
- * result, and enumeration follows the chain from first to last.
+ * result, and enumeration follows the chain from first to last. A chain that runs the opposite way
+ * can be absorbed too if the caller allows it; its vertices are then taken in reverse order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,16 +49,21 @@
         }
 
         /// <summary>
-        /// Merges another border with this one, if possible.
+        /// Merges another border with this one, if possible. This border keeps its direction.
         /// </summary>
+        /// <param name="otherBorder">The border to absorb; it is not modified</param>
+        /// <param name="allowReversed">
+        /// If true, borders that share their first or their last vertex are merged as well, by
+        /// taking the other border's vertices in reverse order.
+        /// </param>
         /// <returns>True if the borders were merged</returns>
-        public bool MergeWith(RegionBorder otherBorder)
+        public bool MergeWith(RegionBorder otherBorder, bool allowReversed = false)
         {
             // Example: this border is [5,6] and the other is [3,4,5]. The shared 5 is dropped from
             // this border, and the other's vertices are then prepended, giving [3,4,5,6].
             if (first == otherBorder.last)
             {
-                InsertBefore(otherBorder);
+                InsertBefore(otherBorder, false);
                 return true;
             }
             
@@ -65,7 +71,27 @@
             {
                 // Example: this border is [1,2] and the other is [2,3]. This border's final 2 is
                 // removed, and appending the other gives [1,2,3].
-                InsertAfter(otherBorder);
+                InsertAfter(otherBorder, false);
+                return true;
+            }
+
+            // A border always shares its ends with itself, which is no reason to merge.
+            if (!allowReversed || otherBorder == this)
+            {
+                return false;
+            }
+
+            if (first == otherBorder.first)
+            {
+                // Example: this border is [5,6] and the other is [5,4,3], giving [3,4,5,6].
+                InsertBefore(otherBorder, true);
+                return true;
+            }
+
+            if (last == otherBorder.last)
+            {
+                // Example: this border is [1,2] and the other is [3,2], giving [1,2,3].
+                InsertAfter(otherBorder, true);
                 return true;
             }
 
@@ -82,25 +108,29 @@
             return GetEnumerator();
         }
 
-        private void InsertBefore(RegionBorder border)
+        private void InsertBefore(RegionBorder border, bool reversed)
         {
             // Assumes that we are merging with an existing border
             _vertices.RemoveFirst();
-            // The other border is walked backwards while each vertex is added at the front, so its
-            // original order is kept.
-            for (var node = border._vertices.Last; node != null; node = node.Previous)
+            // Each vertex is added at the front, so walking the other border backwards keeps its
+            // original order, and walking it forwards reverses it.
+            var node = reversed ? border._vertices.First : border._vertices.Last;
+            while (node != null)
             {
                 _vertices.AddFirst(node.Value);
+                node = reversed ? node.Next : node.Previous;
             }
         }
 
-        private void InsertAfter(RegionBorder border)
+        private void InsertAfter(RegionBorder border, bool reversed)
         {
             // Assumes that we are merging with an existing border
             _vertices.RemoveLast();
-            foreach (var v in border._vertices)
+            var node = reversed ? border._vertices.Last : border._vertices.First;
+            while (node != null)
             {
-                _vertices.AddLast(v);
+                _vertices.AddLast(node.Value);
+                node = reversed ? node.Previous : node.Next;
             }
         }
     }
